The stress-load chart only works if its model and main panel are both assigned before anything else happens to it. If a layout is loaded, a style is set or reset, or a refresh comes before that, the call ends in a null reference, and so does saving the layout without a model.

The chart should accept these calls in any order. Whatever comes early should take effect once the missing part is assigned, and saving in the meantime must not lose a layout already loaded. Closing the chart should discard any waiting style or refresh. Charts wired up in today's order must behave as they do now.

The comment at the top of the class states the problem openly: both public fields have to be assigned before RefreshChat or a style call, because those methods dereference them. The layout methods have the same dependency and the comment does not mention it. SaveLayOut calls m_StressLoadModel.SaveLayOut, and LoadLayOut calls m_StressLoadModel.LoadLayOut as soon as it finds the child element. So the chat has an ordering contract that nothing enforces, and breaking it shows up as a NullReferenceException.

The wiring makes that contract fragile. The plug-in constructs the chat with no arguments and hands it to InitBaseControl along with a layout node, while the control assigns m_MainPanel separately, after checking the chat's type. The two parts arrive through assignments at different moments, and the layout probably gets loaded somewhere in the same start-up sequence. Whether every path there keeps the right order still has to be checked, but the chat should not depend on it.

The cheapest answer is to test for null and return. I reject that, because it swaps a visible failure for a silent one: a user's saved layout would be skipped, and a panel would keep the wrong colours with nothing to show why. The calls carry information, so the chat has to keep what it cannot deliver yet and hand it over when the receiver appears.

Constructor parameters would also settle the order, but the plug-in uses new StressLoadChat() and the control assigns the panel afterwards, so both would have to change. Turning the two public fields into properties with the same names and types keeps the assignment in the control compiling as written, and it gives me the one thing I need, a place to react at the moment of assignment. Code that passes one of the fields by ref would stop compiling; I consider that unlikely for members like these, but a build of the whole solution settles it.

There are three kinds of early work, and each needs its own memory. For a layout I keep the child node. For a style I keep the last one passed on, with a separate bool beside it, so the code does not rely on StyleParamter being a type that can be null. For a refresh a single bool is enough, since ten early refreshes and one early refresh ask for the same thing.

The layout goes into memory as a deep clone of the child. The caller owns the document it passes in and may change it once LoadLayOut returns, so a bare reference could later deliver something other than what was loaded. A layout without the child element leaves the current contents alone today, and I carry that rule over to the held copy: such a load does not wipe a layout that is already waiting.

Take a chart node with a StressLoadModel child, loaded while m_StressLoadModel is null. Under the present lines subNode is not null, the branch is entered, and the call on the null model throws. Under the new lines the clone is stored and the method returns; when a model is assigned, the setter clears the stored node and calls LoadLayOut on the model with it. If the model is assigned first, the held node is never touched and the model receives subNode directly, exactly as now.

Saving needs more thought than a simple postponement, because a save cannot wait. With no model but a held layout, the right output is the layout that was loaded, so I import the held node into the target document and append it. The element name and contents are those that came in, so the stored format does not change. With no model and no held layout there is nothing truthful to write, so I write no child at all, and loading such a node later falls into the existing case that changes nothing. The present lines throw in both situations.

For styles, both SetStyleParam and ReSetStyleParam end in the same forwarding step, so one private method serves them. Suppose a style A is set and then a style B while the panel is missing. Today the first call already throws, after the base class has taken A. With the change B replaces A in memory, and the panel gets one call with B when it is assigned. The reset still passes m_CurrentStyle after the base reset has run, so that order holds.

Refresh depends on both parts: the condition reads resultView from the panel and IsLast from the model. A refresh is therefore held while either is missing, and each setter tries it again. If only one part has arrived, the attempt simply marks the refresh as held once more. When both are there, the existing condition decides, evaluated at that moment, so a model that is not on its last step still causes no refresh of the result view. One narrow case shifts: with a panel whose resultView is null and no model, today's condition short-circuits and nothing happens, whereas now the refresh waits for the model and then checks resultView again.

The order inside the setters matters. The model setter restores the layout before it retries the refresh, because the restored contents may well decide what IsLast returns and what the result view shows. The panel setter applies the style before the refresh for a similar reason. I also clear the held layout and style before passing them on, so that an exception or a nested call from the receiver cannot deliver them twice.

CloseChat should drop the held style and the held refresh, since both exist only to update a view that is going away. I leave the held layout in place there. It is the user's data, and if the host saves after closing, which I have not ruled out, dropping it would lose exactly what this work is meant to protect. Assigning null to either property stays harmless: the value is stored, nothing is delivered, and later calls are held again.

In the usual order nothing new happens. With both parts assigned before any other call, no held flag is ever set, so the setters only store the value. Assigning a second panel or model later does not resend old styles or layouts either. That could be argued for, but it would change what callers get today, and this task is only about calls that come too early.

Tests should pin down the order rather than the storage. Loading a layout and then assigning a model has to leave the model with the same contents as the opposite order. Saving between the two has to yield a child with the same markup as the one loaded, even if the source document was altered in between. Two early styles should reach the panel as the last one only, a refresh issued before both assignments should reach the result view once when IsLast is true and not at all when it is false, and closing before the panel arrives should leave that panel's style alone.

@@ -2,8 +2,9 @@
  * Chat object behind the stress-load chart. It hands out a StressLoadModel through the query with
  * ID 84, stores and restores that model inside the chart layout XML, and forwards refreshes and
  * style changes to a MainPanel. Drawing only clears the background, and its key, mouse and
- * word-data handlers all return false. Both public fields must be assigned before RefreshChat or a
- * style call, because those methods dereference them.
+ * word-data handlers all return false. The model and the panel may be assigned in any order and at
+ * any time: a layout, style or refresh that comes before its receiver is held and delivered when
+ * the receiver is assigned.
  */
 using Display;
 using System;
@@ -22,13 +23,84 @@
         /// </summary>
         private const string XML_ChatParam = "StressLoadModel";
 
+        private StressLoadModel m_AssignedModel;
+
+        private MainPanel m_AssignedPanel;
+
+        /// <summary>
+        /// Copy of the layout child that was loaded while no model was assigned, otherwise null.
+        /// </summary>
+        private XmlNode m_HeldLayOut;
+
+        /// <summary>
+        /// Last style passed on while no panel was assigned; only valid if m_StyleHeld is true.
+        /// </summary>
+        private StyleParamter m_HeldStyle;
+
+        private bool m_StyleHeld;
+
+        /// <summary>
+        /// True if a refresh was asked for while the model or the panel was missing.
+        /// </summary>
+        private bool m_RefreshHeld;
+
         /// <summary>
         /// Assigned from outside; Query hands it out, and the layout methods read and write through
-        /// it.
-        /// </summary>
-        public StressLoadModel m_StressLoadModel;
-
-        public MainPanel m_MainPanel;
+        /// it. Assigning it delivers a held layout first and then a held refresh.
+        /// </summary>
+        public StressLoadModel m_StressLoadModel
+        {
+            get { return m_AssignedModel; }
+            set
+            {
+                m_AssignedModel = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (m_HeldLayOut != null)
+                {
+                    // Cleared before the call so that it cannot be delivered twice.
+                    XmlNode layOut = m_HeldLayOut;
+                    m_HeldLayOut = null;
+                    value.LoadLayOut(layOut);
+                }
+
+                if (m_RefreshHeld)
+                {
+                    ForwardRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigned from outside. Assigning it delivers a held style first and then a held refresh.
+        /// </summary>
+        public MainPanel m_MainPanel
+        {
+            get { return m_AssignedPanel; }
+            set
+            {
+                m_AssignedPanel = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (m_StyleHeld)
+                {
+                    StyleParamter style = m_HeldStyle;
+                    DropHeldStyle();
+                    value.SetStyleParam(style);
+                }
+
+                if (m_RefreshHeld)
+                {
+                    ForwardRefresh();
+                }
+            }
+        }
 
         public override void DrawAllLine(Graphics graph)
         {
@@ -76,6 +148,20 @@
         {
             base.RefreshChat();
 
+            ForwardRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the result view, or holds the refresh until model and panel are both assigned.
+        /// </summary>
+        private void ForwardRefresh()
+        {
+            m_RefreshHeld = m_MainPanel == null || m_StressLoadModel == null;
+            if (m_RefreshHeld)
+            {
+                return;
+            }
+
             // The result view refreshes only on the last step, the one that is not ParamSetup.
             if (m_MainPanel.resultView != null && m_StressLoadModel.IsLast)
             {
@@ -85,6 +171,17 @@
 
         public override void SaveLayOut(XmlElement node, ReplaceOnlineSignalInfo replaceInfo,bool bSaveData = false,bool bWordSave = false)
         {
+            if (m_StressLoadModel == null)
+            {
+                // Without a model the held layout is written back as it was loaded; if there is
+                // none, no child is written.
+                if (m_HeldLayOut != null)
+                {
+                    node.AppendChild(node.OwnerDocument.ImportNode(m_HeldLayOut, true));
+                }
+                return;
+            }
+
             // Creates the child in the node's own document so it can be appended; replaceInfo and
             // the two flags are not consulted.
             XmlElement childEle = node.OwnerDocument.CreateElement(XML_ChatParam);
@@ -95,11 +192,21 @@
         public override void LoadLayOut(XmlNode chatnode, IFindSignal findSignal = null, ISignalInfoQuery siQuery = null)
         {
             XmlNode subNode = chatnode.SelectSingleNode(XML_ChatParam);
-            // A layout without the child element leaves the current model contents unchanged.
-            if (subNode != null)
-            {
-                m_StressLoadModel.LoadLayOut(subNode);
-            }
+            // A layout without the child element leaves the current model contents, or the layout
+            // held for a later model, unchanged.
+            if (subNode == null)
+            {
+                return;
+            }
+
+            if (m_StressLoadModel == null)
+            {
+                // A copy, because the caller may change its document before the model arrives.
+                m_HeldLayOut = subNode.CloneNode(true);
+                return;
+            }
+
+            m_StressLoadModel.LoadLayOut(subNode);
         }
 
         public override bool SaveWordData(string strPath)
@@ -115,6 +222,11 @@
         public override void CloseChat()
         {
             base.CloseChat();
+
+            // A closed chart has no view left to update. A held layout stays, so that it can still
+            // be saved.
+            DropHeldStyle();
+            m_RefreshHeld = false;
         }
 
         public override bool KeyDown(Keys key, IntPtr pWnd)
@@ -181,15 +293,37 @@
         {
             base.SetStyleParam(param);
             // Passes the same style on to the main panel so it matches the chart.
-            m_MainPanel.SetStyleParam(param);
+            ForwardStyle(param);
         }
 
         public override void ReSetStyleParam()
         {
             base.ReSetStyleParam();
-            // Runs after the base reset, so the panel receives m_CurrentStyle as it stands after
-            // that reset.
-            m_MainPanel.SetStyleParam(m_CurrentStyle);
+            // Runs after the base reset, so the style passed on is m_CurrentStyle as it stands
+            // after that reset.
+            ForwardStyle(m_CurrentStyle);
+        }
+
+        /// <summary>
+        /// Gives the style to the main panel, or holds it until a panel is assigned. A later style
+        /// replaces one that is still held.
+        /// </summary>
+        private void ForwardStyle(StyleParamter style)
+        {
+            if (m_MainPanel == null)
+            {
+                m_HeldStyle = style;
+                m_StyleHeld = true;
+                return;
+            }
+
+            m_MainPanel.SetStyleParam(style);
+        }
+
+        private void DropHeldStyle()
+        {
+            m_HeldStyle = default(StyleParamter);
+            m_StyleHeld = false;
         }
     }
 }
